The BLE scanner repeats itself and packs its core rule into a single dense line. The main-looper handler is created and posted to in two separate places in the scan routine. The scan-finishing steps are buried inside a nested lambda in the timer. The "is this a new device" check is one long compound condition, and it rebuilds an array of every known address on each scan callback.

The goal is to tidy this into readable pieces with exactly the same filtering rules and callback timing, so the deduplication rule can be read and tested on its own.

Right now `Scan` builds a `new Handler(Looper.MainLooper)` twice. Once is to start the LE scan, and once inside the timer's `Elapsed` handler is to stop it and hand the converted devices to the callback. The second one sits two lambdas deep: a timer lambda wraps a `Post` lambda, which holds two statements. That nesting is the main thing that makes the method hard to scan. The logic itself is simple: start, wait, stop, report.

`OnLeScan` has a similar problem. Its whole policy lives in a single `if` with four conjuncts. It first projects `DiscoveredDevices` into a fresh `string[]` of addresses just to call `Contains`, and then it walks `DiscoveredDevices` again with `Exists` for the name check. It also reads `device.Address` twice and `device.Name` twice. Each of those is a property on a Java-backed object. The comment above the condition explains the rule well, but the condition does not read the way the comment does.

My plan is to keep one `Handler` for the main looper as a private property. I set it in the constructor next to the adapter, and I route both posts through a small `RunOnMainLooper` helper. `Handler(Looper.MainLooper)` can be built from any thread because it binds to the looper it is given. Building it in the constructor therefore does not change which thread runs the posted work. The class is bound as a singleton, so one handler lives as long as the scanner, which is fine. The stop-and-report pair moves into `FinishScan(callback)`. The timer handler then becomes a single line that posts `FinishScan` to the main looper. The existing comment about AutoReset and the off-thread Elapsed handler stays true. I reword its last clause to name what is now posted.

I also considered creating a handler per call inside the helper. That would only hide the duplication, not remove it. I considered moving the stop into the timer thread directly, but that would change threading. The file's header comment says both the stop and the callback happen on the main looper, and that must stay true.

For the filter, I pull the rule into `IsNewDevice(device)` and move the explanatory comment onto it. Inside, I read `Address` and `Name` once into locals. I return false early when either is null or whitespace. Then I do a single `Exists` pass that rejects the device if any stored entry has the same address or a name equal to it ignoring case. `OnLeScan` then only says "if new, add". The rule itself does not change. Address equality was `Contains` on a `string[]`, which uses ordinal default string equality, and `==` on strings is the same comparison. The name comparison keeps `StringComparison.OrdinalIgnoreCase`. Moving the whitespace checks ahead of the duplicate checks only reorders pure boolean tests. Every input that passed all four before passes the new checks, and every input that failed one still fails.

There are a few edge cases to look at. A device with a null `Address` was previously fed to `Contains(null)`, which was harmless and returned false, before being rejected by `IsNullOrWhiteSpace`. Now it is rejected first and never reaches the list scan. Stored entries all had a non-blank name when they were added, so calling `p.Name.Equals(...)` on them carries the same assumption the current lambda already makes. The combined predicate short-circuits on an address match, so the name comparison may be skipped. That cannot change the outcome, since either match alone already rejects the device.

Here are two examples. Suppose the list already holds a device at "AA:BB" named "Band". A new device "CC:DD" named "band" arrives. Today the address is not in the array, both fields are non-blank, and `Exists` finds "Band" equal to "band" ignoring case, so it is dropped. With the new code the blank checks pass, the single `Exists` finds the name match, and `IsNewDevice` returns false, so it is dropped again. The second example is a device "EE:FF" whose `Name` is null. Today the fourth conjunct never runs because `IsNullOrWhiteSpace(device.Name)` already fails the third. With the new code the early return catches it. Both versions skip it.

Nothing public changes. `Scan`'s signature with its optional callback stays as is, and so does `OnLeScan`, which the adapter calls through `ILeScanCallback`. The `IBleScanner` binding to `BleScanner` keeps working. The callback still receives `ConvertToBleDevices(DiscoveredDevices)` after the stop, on the main looper, once per scan.

A test for `IsNewDevice` should pin down four things. Blank or null addresses and names are refused. An exact repeat address is refused even with a different name. A case-only name difference is refused even with a different address. A device with a fresh address and a fresh name is accepted. A separate check should confirm that the callback fires once, after `StopLeScan`, rather than from the timer thread.

@@ -23,12 +23,14 @@
     {
         private BluetoothManager BluetoothManager { get; set; }
         private BluetoothAdapter BluetoothAdapter { get; set; }
+        private Handler MainHandler { get; set; }
         private List<BluetoothDevice> DiscoveredDevices { get; set; }
         private int ScanDurationInSeconds { get; set; }
 
         public BleScanner()
         {
             BluetoothAdapter = ((BluetoothManager)Application.Context.GetSystemService(Context.BluetoothService)).Adapter;
+            MainHandler = new Handler(Looper.MainLooper);
             DiscoveredDevices = new List<BluetoothDevice>();
             this.ScanDurationInSeconds = 5;
         }
@@ -37,33 +39,18 @@
         {
             DiscoveredDevices.Clear();
 
-            new Handler(Looper.MainLooper).Post(() =>
-            {
-                BluetoothAdapter.StartLeScan(this);
-            });
+            RunOnMainLooper(() => BluetoothAdapter.StartLeScan(this));
 
             // AutoReset false makes the timer fire once, and 5 seconds gives 5000 ms. Its Elapsed
-            // handler runs off the main thread, so it posts back to the main looper.
+            // handler runs off the main thread, so FinishScan is posted back to the main looper.
             Timer timer = new Timer(ScanDurationInSeconds * 1000) { AutoReset = false };
-            timer.Elapsed += (object sender, ElapsedEventArgs e) =>
-            {
-                new Handler(Looper.MainLooper).Post(() =>
-                {
-                    BluetoothAdapter.StopLeScan(this);
-                    callback?.Invoke(ConvertToBleDevices(DiscoveredDevices));
-                });
-            };
+            timer.Elapsed += (object sender, ElapsedEventArgs e) => RunOnMainLooper(() => FinishScan(callback));
             timer.Start();
         }
 
         public void OnLeScan(BluetoothDevice device, int rssi, byte[] scanRecord)
         {
-            string[] discoveredDeviceAddresses = DiscoveredDevices.Select(x => x.Address).ToArray();
-
-            // Keeps one entry per address and per name. A device without an address or a name is
-            // skipped, and a device whose name matches an earlier one, ignoring case, is dropped
-            // even when its address is new.
-            if (!discoveredDeviceAddresses.Contains(device.Address) && !string.IsNullOrWhiteSpace(device.Address) && !string.IsNullOrWhiteSpace(device.Name) && !DiscoveredDevices.Exists(p => p.Name.Equals(device.Name, StringComparison.OrdinalIgnoreCase)))
+            if (IsNewDevice(device))
             {
                 DiscoveredDevices.Add(device);
             }
@@ -78,5 +65,32 @@
                 Address = p.Address
             }).ToArray();
         }
+
+        private void FinishScan(Action<PairedBleDevice[]> callback)
+        {
+            BluetoothAdapter.StopLeScan(this);
+            callback?.Invoke(ConvertToBleDevices(DiscoveredDevices));
+        }
+
+        private void RunOnMainLooper(Action action)
+        {
+            MainHandler.Post(action);
+        }
+
+        // Keeps one entry per address and per name. A device without an address or a name is
+        // skipped, and a device whose name matches an earlier one, ignoring case, is dropped
+        // even when its address is new.
+        private bool IsNewDevice(BluetoothDevice device)
+        {
+            string address = device.Address;
+            string name = device.Name;
+
+            if (string.IsNullOrWhiteSpace(address) || string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            return !DiscoveredDevices.Exists(p => p.Address == address || p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
